The vendor picker only finds a vendor when the keyword appears in the name or tax id exactly as typed. Two words in a different order, a doubled space, or a tax id typed with dashes when it is stored without them all find nothing. Percent signs, underscores and square brackets act as wildcards, and emptying the box leaves the old matches in the grid.

Every typed word should have to match the name or tax id, in any order. Dashes in tax ids should not matter, symbols should be taken literally, and an emptied box should list all vendors again. Sorting by name stays.

The search today treats the whole content of txtKeyword as one piece of text. The SQL wraps @keyword in percent signs and compares it with parties_name and with tax_id, so a vendor is found only if the typed characters, spaces included, stand side by side in one of those two columns. That works for a single fragment and fails for the way people tend to remember a company, which is a couple of words from its name.

Take a vendor called "Supply and Office Centre" and the keyword "office supply". The present pattern is effectively %office supply%, and the name does not contain that run of characters, so the row is missing. With the keyword cut into "office" and "supply", each word gets its own test, both are found in the name under a case-insensitive collation, and the row appears. The collation is probably case-insensitive; if it is not, case matters exactly as much as it does now.

Tax ids have a related problem. They are often written in groups with dashes, and the query compares the dashes literally. Suppose the column holds 0105536000123 and someone types "0-1055". The present pattern %0-1055% does not match. If I also compare the dash-free form of the word, %01055%, with the dash-free form of the column, it does match, and it keeps matching if some rows are stored with dashes and the user types none.

The third weakness is that LIKE gives some characters a meaning of their own. Typing "100%" today produces %100%%, which also finds "1000 Parts", and a lone underscore matches any name with at least one character. An opening square bracket starts a character set. In a vendor name these are just symbols, so the search should look for them as such. I put each of the three in brackets, which SQL Server reads literally without an ESCAPE clause. The opening bracket has to be handled first, otherwise the brackets I put around the other two would themselves be rewritten.

The last gap sits in txtKeyword_TextChanged, which runs the search only when the text is not empty. Delete the last character and the grid still shows the matches for a keyword that is gone. Once spaces are ignored this would look even odder, because a box holding one space would list everyone while an empty box would not. Running the search on every change makes the grid always answer what is in the box, at the cost of one more query when it is cleared.

I considered fetching all approved vendors once and filtering the DataTable in memory. It would make the word matching easy to write, but it changes when data is read: a vendor approved while the form is open would not show up. The query already runs for each change that leaves text in the box, so extending its WHERE clause is the smaller step and leaves the reading loop as it is.

I also considered joining the words into one pattern such as %office%supply%. That ignores extra spaces but still insists on the order, and it cannot let one word match the name while another matches the tax id. A separate parenthesised condition per word, all joined with AND, handles both. The parentheses matter, because each condition contains OR and must not loosen the status_approve test that precedes it.

The words go in as numbered parameters, @word0, @word1 and so on, with @tax0 and its like for words that can be part of a tax id. Only the index ends up in the SQL text. The condition text and the parameters are built by two small methods that both ask IsTaxIdPart, so a condition can never mention a parameter that was not supplied. The command is created after the text is complete, which is why there are two loops rather than one.

IsTaxIdPart accepts only the digits 0 to 9 and dashes, and requires at least one digit. Without that requirement, a lone "-" would shrink to nothing and its pattern would match every vendor that has a tax id. With it, "-" is simply looked up as a dash in the name or the tax id. A word such as "A-1" is not a tax id fragment either and is compared as typed.

An empty or blank keyword gives no words and so no conditions. There is a subtle point here: the present query with an empty keyword still drops a row whose name and tax id are both NULL, since neither LIKE is true. Leaving the test out entirely would let such blank rows into the list. I keep them out with an explicit IS NOT NULL condition over the two columns, so the full list holds the same vendors as before.

For ordinary keywords the new result contains everything the old one did, because a name that holds the whole phrase also holds each of its words. It can contain more, and that is the intention. A short fragment like "2-1" now also finds tax ids with 21 in them, which is a little generous but follows from ignoring dashes. Only keywords with wildcard characters can lose rows, namely those that matched by accident.

Repeated words are dropped, since a second identical condition adds nothing. I do not cap the number of words. SQL Server limits a command to about 2100 parameters, so pasting a huge text into the box could exceed that, but a keyword for one vendor is a handful of words and a silent cap would give misleading matches.

Nothing changes for the forms that open this dialog. They subscribe to DataUpdate and receive a parties_arg, and neither the event nor that type is affected. The selected columns and the ORDER BY on parties_name are also as they were, so the grid is filled from the same fields in the same order. REPLACE on tax_id assumes an ordinary character column, which it probably is, though the schema is worth a check.

A test against a small vendor table should pin down the cases above: two words in either order, a doubled space, one word from the name together with a fragment of the tax id, dashes on either side, "100%" and "_" taken literally, and a lone "-". It should also confirm that an unapproved vendor stays hidden however many words match, and that clearing the box brings back the same list the form shows when it opens.

@@ -1,10 +1,13 @@
 /*
  * Searches approved vendors and passes the picked vendor's id and name to DataUpdate subscribers.
- * Load lists all vendors, and each non-empty edit of the keyword runs the query again. Enter in
+ * Load lists all vendors, and each edit of the keyword runs the query again, so an emptied box
+ * lists all vendors once more. The keyword is cut into words, and a vendor has to match every
+ * one of them by name or tax id, in any order. Enter in
  * the box hands focus to the grid, where Enter or a double-click sends the current row and closes
  * the form. Cancel sends two blanks through the same event.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -13,7 +16,8 @@
 namespace finance_project.BoxData
 {
     /// <summary>
-    /// Picks an approved vendor (tb_parties, status_approve '1') by name or tax id. The choice
+    /// Picks an approved vendor (tb_parties, status_approve '1') by words from its name or tax id.
+    /// Dashes in a tax id do not matter, neither typed nor stored. The choice
     /// goes back through DataUpdate: ID1 = parties_id, Name = parties_name.
     /// </summary>
     public partial class BoxParties : Form
@@ -41,10 +45,8 @@
 
         private void txtKeyword_TextChanged(object sender, EventArgs e)
         {
-            if (txtKeyword.Text != "")
-            {
-                btnSearch_Click(sender, e);
-            }
+            // An emptied box is searched too, so the grid never keeps matches of text that is gone.
+            btnSearch_Click(sender, e);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -52,10 +54,15 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT parties_id, parties_name, tax_id FROM tb_parties");
             sb.Append(" WHERE status_approve = '1'");
-            // The parentheses keep the approval test over both matches. The keyword is a parameter
-            // wrapped in % on the server, so "0105" finds any name or tax id containing it.
+            // A vendor with neither name nor tax id could not be recognised in the list.
+            sb.Append(" AND (parties_name IS NOT NULL OR tax_id IS NOT NULL)");
+            // One condition per word, all of which must hold. No words means all approved vendors.
             // parties_id itself is not searched.
-            sb.Append(" AND (parties_name LIKE '%' + @keyword + '%' OR tax_id LIKE '%' + @keyword + '%')");
+            List<string> words = SplitKeyword(txtKeyword.Text);
+            for (int i = 0; i < words.Count; i++)
+            {
+                sb.Append(GetWordCondition(words[i], i));
+            }
             sb.Append(" ORDER BY parties_name ASC");
 
             DataTable dt = new DataTable();
@@ -67,7 +74,10 @@
             db_connect conn = new db_connect();
             conn.dbcon.Open();
             SqlCommand cmd = new SqlCommand(sb.ToString(), conn.dbcon);
-            cmd.Parameters.AddWithValue("@keyword", txtKeyword.Text);
+            for (int i = 0; i < words.Count; i++)
+            {
+                AddWordParameters(cmd, words[i], i);
+            }
             SqlDataReader dr = cmd.ExecuteReader();
             while (dr.Read())
             {
@@ -91,6 +101,66 @@
             dgMain.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
         }
 
+        /// <summary>
+        /// Cuts the keyword at white space and drops repeated words. A blank keyword gives no words.
+        /// </summary>
+        private static List<string> SplitKeyword(string keyword)
+        {
+            List<string> words = new List<string>();
+            foreach (string part in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!words.Contains(part))
+                {
+                    words.Add(part);
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// True for digits with or without dashes. A word of dashes alone does not count, because
+        /// nothing would be left of it to search for.
+        /// </summary>
+        private static bool IsTaxIdPart(string word)
+        {
+            bool hasDigit = false;
+            foreach (char c in word)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (c != '-')
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
+        }
+
+        // The parentheses keep the approval test and the other words over every match of this word.
+        private static string GetWordCondition(string word, int index)
+        {
+            string condition = "parties_name LIKE @word" + index + " OR tax_id LIKE @word" + index;
+            if (IsTaxIdPart(word))
+            {
+                condition += " OR REPLACE(tax_id, '-', '') LIKE @tax" + index;
+            }
+            return " AND (" + condition + ")";
+        }
+
+        // Supplies exactly the parameters that GetWordCondition names for the same word and index.
+        private static void AddWordParameters(SqlCommand cmd, string word, int index)
+        {
+            // "[" goes first, or the brackets put around % and _ would be changed as well.
+            string literal = word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            cmd.Parameters.AddWithValue("@word" + index, "%" + literal + "%");
+            if (IsTaxIdPart(word))
+            {
+                cmd.Parameters.AddWithValue("@tax" + index, "%" + word.Replace("-", "") + "%");
+            }
+        }
+
         private void txtKeyword_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
